The RHS end-plate tests repeat the same run-and-check-exit-code boilerplate for every job run. The four-sided plate test also cleans up poorly. The temporary input it derives for the UK annex run is never deleted, and the first one is skipped whenever an assertion fails before the final delete. Running the job should be written once, and every temporary input should be removed even when a check fails.

Each test that runs the rhsendplate job does the same thing. It declares `string output;`, calls `TestPaths.RunJob(out output, "rhsendplate", …)` and asserts that the return value is 0. This happens three times across two tests, and each copy spells out the job name. In `FourSidedPlateLimitsTheLowerRowsTriangularly` the cleanup is also weak. `TestPaths.Variant` probably writes a fresh file each time it is called, and the explicit `File.Delete(path)` at the end suggests that. The test calls it twice: once for the four-sided geometry and once more, on top of that file, for `annex = UK`. Only the first result is deleted, and only if both `Assert.Contains` calls pass. A failing assertion throws before the delete, and the UK file is never deleted at all.

I want a private static `RunRhsEndPlate(string path)` that holds the exit-code assertion and returns the output. The first test then reads `string output = RunRhsEndPlate(TestPaths.Example("rhsendplate.txt"));` and keeps its four `Assert.Contains` checks on `output` unchanged. The four-sided test passes the helper's result straight into `Assert.Contains`. I considered a helper that builds the variant itself and deletes it in a finally block. That would mean forwarding the override settings as an array into `Variant`, which is not how the file calls it today. It would also delete the four-sided file before the UK variant can be derived from it. The UK variant is read from `path`, so `path` has to survive until after that call.

So the four-sided test gets one try/finally around both runs. `ukPath` starts as null and is set only once the UK variant exists. The finally block deletes `path` unconditionally and deletes `ukPath` only when it is not null. `File.Delete` does not complain about a missing file, but it throws on a null argument, and that exception would hide the real assertion failure. The guard also covers a failure in the first run: the UK file was never created in that case, so nothing leaks.

Nothing checked gets looser. The exit code is still asserted as 0 on every run, now inside the helper. Both four-sided runs still expect "M_j,Rd = 139.06 kNm". The base example still expects N_Rd = 664.34 kN, M_j,Rd = 69.57 kNm, u = 0.650, S_j,ini = 18813.8 kNm/rad and the LC 2 line. The comments that derive these numbers stay with the assertions they explain. `TwoRowsAsAGroupGovernOverTheRowsAlone` does not run the job and is left alone.

Take a failing UK run, say one that printed 135 kNm. Today `Assert.Contains` throws, `File.Delete(path)` is never reached, and both the four-sided file and the UK file stay in the temp area. With the try/finally both are deleted and the same assertion failure is reported. When everything passes, the present code leaves one stray file per test run, the UK variant, and the new code leaves none.

@@ -13,11 +13,18 @@
     /// </summary>
     public class RhsEndPlateTests
     {
+        /// <summary>Runs the rhsendplate job on the given input, asserts it succeeds and returns its output.</summary>
+        private static string RunRhsEndPlate(string path)
+        {
+            string output;
+            Assert.Equal(0, TestPaths.RunJob(out output, "rhsendplate", path));
+            return output;
+        }
+
         [Fact]
         public void RhsEndPlateJobReportsResistancesModeAndUtilisation()
         {
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "rhsendplate", TestPaths.Example("rhsendplate.txt")));
+            string output = RunRhsEndPlate(TestPaths.Example("rhsendplate.txt"));
             // two rows in tension at z = 170 and 110 mm, the first 303.06 kN (T-stub mode 2), both as a group
             // 467.17 kN (mode 2, l_eff = 2 (e_1 + p/2) = 150 mm), so the second carries 164.11 kN:
             // M_j,Rd = sum F_r z_r (6.25) = 303.06 * 0.17 + 164.11 * 0.11 = 69.57 kNm; u = 50/664.34 + 40/69.57
@@ -38,13 +45,20 @@
             // row's 339.60 kN exceeds 1.9/2 * 2 * 176.4 kN, so the rows below carry at most
             // 339.60 * z / 235 (6.2.7.2(9)): M_j,Rd = 339.60 * 0.235 + 245.67 * 0.17 + 158.96 * 0.11
             string path = TestPaths.Variant("rhsendplate.txt", new string[0], "fourSided = true", "n_h = 2", "p_h = 0.120", "topDist = 0.040", "plate.h = 0.360");
-            string output;
-            Assert.Equal(0, TestPaths.RunJob(out output, "rhsendplate", path));
-            Assert.Contains("M_j,Rd = 139.06 kNm", output);
-            // the UK annex drops the limit only for a ductile plate; t_p = 20 mm > d / 1.9 sqrt(f_ub / f_y) = 17.7 mm
-            Assert.Equal(0, TestPaths.RunJob(out output, "rhsendplate", TestPaths.Variant(path, new string[0], "annex = UK")));
-            Assert.Contains("M_j,Rd = 139.06 kNm", output);
-            File.Delete(path);
+            string ukPath = null;
+            try
+            {
+                Assert.Contains("M_j,Rd = 139.06 kNm", RunRhsEndPlate(path));
+                // the UK annex drops the limit only for a ductile plate; t_p = 20 mm > d / 1.9 sqrt(f_ub / f_y) = 17.7 mm
+                ukPath = TestPaths.Variant(path, new string[0], "annex = UK");
+                Assert.Contains("M_j,Rd = 139.06 kNm", RunRhsEndPlate(ukPath));
+            }
+            finally
+            {
+                File.Delete(path);
+                if (ukPath != null)
+                    File.Delete(ukPath);
+            }
         }
 
         [Fact]
